A block reacts to every trigger entry as if a ball had touched it. When the ball's trigger has armed a block, the next object to pass through, such as a falling power-up or a piece of debris, uses up that armed hit without doing any damage. The ball then arrives and its real hit is lost, with no damage and no score. A block whose hit count is already zero or below is also destroyed by whatever enters it first. Only the player's ball and ghost balls should be able to spend an armed hit or destroy a block.

I start with how a hit works today. Something outside the block, the ball's trigger according to the field comment, calls `damageAcceptor`. That sets `okToAcceptDamage` to true. The next `OnTriggerEnter` then decides what happens. Inside the damage branch the collider name is checked against the four ball child names. Only then are `hitCount` lowered, score sent and the color changed. The line `okToAcceptDamage = false;` sits after that inner name check and still inside `if (okToAcceptDamage)`. So it runs for every collider that enters while the block is armed, ball or not.

That is the first defect. Arming and hitting are two separate steps, and the armed state is spent by whatever arrives first, not by the ball. The comments around the flag say "the next trigger entry consumes it". That describes the code, but the behaviour it produces is not what the game wants. Blocks sit next to each other. When a block dies, `selfDestructSequence` spawns a debris piece and possibly a power-up at that block's position. Both probably carry colliders, since they move and get caught. If one of them drifts into a neighbour that the ball has just armed, the neighbour's armed hit is gone. When "Ball Sides" or "Ball UpDown" enters a moment later, `okToAcceptDamage` is already false. The block takes no damage and the player gets no points for a hit that visibly landed.

The second defect is the destroy check at the end of `OnTriggerEnter`: `if (hitCount < 1 && !runDestroyOnce)`. It does not depend on the collider at all, or even on a hit having been accepted. During normal play this hardly matters, because `hitCount` only falls below 1 inside the damage branch, and the check fires in the same call. But `hitCount` is a public field that callers set directly: the scene setup does `block.AddComponent<BlockScript>().hitCount = hits;`. A block configured with zero, or one that otherwise sits at zero or below, is destroyed by the first thing of any kind that enters it. That includes the debris and power-up roll that go with destruction.

Both problems share one cause. The method never asks whether `other` is a ball before it changes any state. So the fix is to ask that once, at the top, and ignore everything else completely. Non-ball entries should return before the breaker branch, before the damage branch and before the destroy check. They should leave `okToAcceptDamage` armed and `hitCount` untouched.

I considered a narrower change: moving `okToAcceptDamage = false;` inside the inner name check, and wrapping the destroy check in the same name test. That would work, but the four-name condition would then be written out a second time. The breaker branch already repeats half of it. An early return states the rule in one place and lets the rest of the method assume it holds. The inner name check in the damage branch then becomes dead weight. I drop it and move its body out one level. That re-indents the hit, score and color lines without changing what they do.

To keep the names in one spot, I add two small private helpers next to `damageAcceptor`. `isPlayerBall` is true for "Ball Sides" and "Ball UpDown". `isBall` is true for those two and for "Ghost Ball Sides" and "Ghost Ball UpDown". They follow the file's lower-camel style for private methods such as `selfDestructSequence` and `powerupModeChooser`. The breaker branch uses `isPlayerBall`, so it keeps its present rule that only the player's ball breaks straight through. A ghost ball in breaker mode still takes the normal one-hit path, exactly as now.

I keep the order inside the method as it is. When breaker mode and an armed hit meet the player's ball, `selfDestructSequence` runs first. Then the damage branch still lowers `hitCount`, sends `ChangeScore` with `75/scoreFactor` and clears the flag. After that the destroy check is skipped because `runDestroyOnce` is already true. Whether a breaker kill should score only one hit is a separate question. Any caller watching the score would notice a change there, so it stays as it is.

First example, before the fix: a block with `hitCount` 3, armed. A power-up enters first. The damage branch sees the flag, the name check fails, and `okToAcceptDamage` becomes false while `hitCount` stays 3. Then "Ball UpDown" enters. The flag is false and `hitCount` is still 3, so the destroy check does nothing. Result: no damage, no score, color unchanged. After the fix, the power-up returns at the top and the flag stays true. "Ball UpDown" then takes the block to `hitCount` 2, sends `ChangeScore` with 25 when the saved `BallCount` is 3, and sets the yellow color with its emission.

Second example, before the fix: a block set up with `hitCount` 0 and not armed. A debris piece passes through. The destroy check sees 0 < 1 and `runDestroyOnce` false, so the block plays the destroy sound, spawns more debris, rolls `powerupModeChooser` and destroys itself. After the fix, the debris returns at the top and the block stays. When a ball enters, the destroy check runs as before. If the ball arrived armed, the block first takes the hit, goes to −1 and scores, then is destroyed.

A few edge cases. A ghost ball armed against a block in breaker mode does not match `isPlayerBall`, so it falls through to the normal hit, as it does today. Both player ball children entering in the same step still behave as before: the first one spends the armed hit and the second finds the flag cleared. That is the intended one-hit-per-arming rule the field comment describes. A ball entry that arrives unarmed still changes nothing unless `hitCount` is already below 1.

One consequence is that an armed flag now stays set until a ball actually enters, instead of being cleared by the first stray object. That is the point of the fix. The next ball contact, player or ghost, is what consumes it. I update the field summary, the comment in `damageAcceptor`, the comment above `OnTriggerEnter` and the comment on the destroy check to say this. Each of those currently describes "the next trigger entry", or implies that anything may trigger destruction.

Nothing outside the file has to change. `hitCount` keeps its name and type, so the scene setup that assigns it and the test that reads it back as 2 still compile and behave the same. `damageAcceptor` and `powerupModeAcceptor` are reached by message name and keep their signatures. The collider names are the same strings as before, only gathered into the helpers.

A test should pin the new rule down. Arm a three-hit block, send a trigger entry from a collider with some unrelated name, and check that `hitCount` is still 3. Then send "Ball Sides" and check that it drops to 2. That shows the stray entry neither hit the block nor spent the armed hit. A second case sets `hitCount` to 0, sends a non-ball entry and checks that the block still exists. A third case arms a block in breaker mode, sends "Ghost Ball UpDown", and checks that `hitCount` goes down by exactly one and the block is not destroyed.

@@ -8,7 +8,8 @@
 
 	public int hitCount;
 	/// <summary>
-	/// Set by the ball trigger's damageAcceptor; each set allows at most one hit, then is cleared.
+	/// Set by the ball trigger's damageAcceptor; each set allows at most one ball hit, then is
+	/// cleared. Trigger entries by anything other than a ball leave it armed.
 	/// </summary>
 	private bool okToAcceptDamage;
 	private GameObject gameLogic;
@@ -83,15 +84,25 @@
 	// 
 	// Score is given to the gamelogic plaque for the amount of pts configured
 	// by each ball setting value and position in the wave.
+	//
+	// Only entries by the player's ball or a ghost ball count. Anything else passing through
+	// the trigger is ignored, so it can neither use up an armed hit nor destroy the block.
 	
 	
 	private void OnTriggerEnter (Collider other) {
+	
+		// Ignore debris, power-ups and anything else that is not a ball
+		if (!isBall (other)) {
+			
+			return;
+		}
 	
 		// Check for breaker mode
 		if (breakerMode && okToAcceptDamage) {
 			
 			// Destroy block
-			if ((other.name == "Ball Sides") || (other.name == "Ball UpDown")) {
+			// Only the player's ball breaks straight through; ghost balls take the normal hit below
+			if (isPlayerBall (other)) {
 				
 				// Prevent recursion error when physics hits block multiple times
 				if (!runDestroyOnce) {
@@ -111,38 +122,35 @@
 		if (okToAcceptDamage) {
 			
 
-			// Basic ball direction determines where block gets hit
-			// Player or ghost balls need to be acceptable as they damage the blocks
-			if ((other.name == "Ball Sides") || (other.name == "Ball UpDown") || (other.name == "Ghost Ball Sides") || (other.name == "Ghost Ball UpDown")) {
-		
-				// Ghost ball children count as hits too, not just the player's ball.
-				hitCount--;
-				
-				// Add score for the hit
-				gameLogic.SendMessage ("ChangeScore",(75/scoreFactor));
-				
-				// Lower block state to second color after first damage of three
-				if (hitCount == 2) {
-					
-					GetComponent<Renderer>().material.color = new Color (1f,1f,0.5f);
-					GetComponent<Renderer>().material.SetColor("_Emission",new Color (0.5f,0.5f,0f));
-				}
-				
-				// Lower block state to third color after first damage of two
-				if (hitCount == 1) {
-					
-					GetComponent<Renderer>().material.color = new Color (0.5f,0.5f,1f);
-					GetComponent<Renderer>().material.SetColor("_Emission",new Color (0f,0f,1f));
-				}	
+			// Basic ball direction determines where block gets hit.
+			// Player and ghost balls both damage the block; everything else already returned
+			// above, so the armed hit is only used up by a real ball hit.
+			hitCount--;
+			
+			// Add score for the hit
+			gameLogic.SendMessage ("ChangeScore",(75/scoreFactor));
+			
+			// Lower block state to second color after first damage of three
+			if (hitCount == 2) {
+				
+				GetComponent<Renderer>().material.color = new Color (1f,1f,0.5f);
+				GetComponent<Renderer>().material.SetColor("_Emission",new Color (0.5f,0.5f,0f));
 			}
 			
+			// Lower block state to third color after first damage of two
+			if (hitCount == 1) {
+				
+				GetComponent<Renderer>().material.color = new Color (0.5f,0.5f,1f);
+				GetComponent<Renderer>().material.SetColor("_Emission",new Color (0f,0f,1f));
+			}
 			
 			// Damage received
 			okToAcceptDamage = false;
 			
 		}
 		
-		// At zero to low, block is destroyed
+		// At zero to low, block is destroyed. Only a ball gets this far, so a block at zero or
+		// below is never finished off by debris or a power-up passing through.
 		if (hitCount < 1 && !runDestroyOnce) {
 			
 			// Prevent recursion error source when physics hits block multiple times
@@ -249,11 +257,23 @@
 
 	
 
+	// True for the two trigger children of the player's ball
+	private bool isPlayerBall (Collider other) {
+		
+		return (other.name == "Ball Sides") || (other.name == "Ball UpDown");
+	}
+	
+	// True for the player's ball and for ghost balls, the only things that damage a block
+	private bool isBall (Collider other) {
+		
+		return isPlayerBall (other) || (other.name == "Ghost Ball Sides") || (other.name == "Ghost Ball UpDown");
+	}
+	
 	//Called by an outside object, lets this block accept damage
 	void damageAcceptor () {
 		
 
-		// Arms a single hit; the next trigger entry consumes it.
+		// Arms a single hit; the next ball entry consumes it. Other trigger entries leave it armed.
 		okToAcceptDamage = true;
 	}
 
